The reviewers menu drifts away from the document's track-change author list. Once an author has an item, that item stays after the author leaves the list, as long as somebody else is still on it. When the list becomes empty, only one reviewer item disappears per update, so the rest linger under a hidden separator. An author who is the only name, given without a semicolon, is also looked up differently from the others and gets no marker color. The menu should offer exactly the current authors after every update, colored alike, and leave existing items alone while nobody has left.

The updater is supposed to keep a menu in step with the string that GetTrackChangeAuthorList returns, but it only really handles growth. For a list with semicolons it splits the string and adds an item for each name whose caption is not found. Nothing on that path compares the menu with the names that are gone, so an item outlives its author whenever the list stays non-empty. A reader then sees a reviewer in the menu who has no tracked changes left.

The empty-list branch has a milder form of the same fault. It looks for one item bound to the Reviewers command, finds its index and removes it, once. If the menu held three authors, two survive that update even though the separator above them has just been collapsed. Later updates would take the rest away one at a time, so what the user sees depends on how often the updater happens to run.

The third gap is the list that holds one name and no semicolon. That path asks FindIndexById for the name, while the items it creates are given a caption, the command name and null. The multi-author path tests by caption instead. An item made there is probably not found by id, in which case the same person gets a second entry. Whatever the id lookup returns, an author added on this path never receives the marker's color, whereas a new author on the other path does. I want one rule for adding an author, so both paths should go through the same small method: test by caption, add, color.

For departures I need to know which names the menu showed before. The menu calls used here find an item by caption or by command, and the command lookup yields a single match. I would have to guess at a property to list every reviewer item and read its caption back, and I don't want to rest the fix on that. So I remember the author names last handled for each menu and compare them with the new names. If every remembered name is still present, nothing is removed and the existing add-if-missing logic runs as before. If any name has gone, all Reviewers items are dropped and the current names are added afresh.

The simpler choice is to clear and rebuild on every update, with no memory at all. I reject it because an updater probably runs often, and replacing items that have not changed would throw away any state they carry, such as a check mark, for no benefit. Removing only the departed item would be the most precise, but it needs the index of an item known by caption, and the index lookups here go by id or by command. Rebuilding only when someone leaves is a fair middle: it uses the same command lookup and RemoveAt pair that the empty branch already relies on.

The memory is a static ConditionalWeakTable keyed by the menu, holding a set of names. Keying by menu matters because the same updater class may serve more than one menu, and I cannot assume one instance per menu. Weak keys matter because a plain dictionary would keep closed menus alive for the whole session. The set is read and written without a lock, which is fine if updates run on the UI thread, as they almost certainly do for code that touches widgets.

Take a menu that has processed "A;B;" and now receives "B;". Under the present lines the split gives B and a trailing empty piece, B is found by caption, and the menu still shows A and B. Under the new lines the remembered set is A and B, which is not a subset of the single name B, so both items go and B is added again with its color. If the next list is "B;C;", the remembered set is just B, nothing is removed, and C is appended.

Now take "A;B;C;" followed by an empty string. Today one item goes and two remain after that update. With the change, the removal repeats until no item with the Reviewers command is found, and the menu's remembered names are discarded, so a later list starts clean. The loop also stops if the index lookup comes back negative; without that, a disagreement between the two lookups could spin forever.

Some details must hold. The piece after the final semicolon is still skipped, so the names compared have to be the same ones the loop visits, which is why I pass everything but the last element. An empty name, as in "A;;B;", is an ordinary member of the set, so its departure triggers a rebuild too. On the first update of a menu nothing is remembered, so nothing is removed. A rebuild places items in current list order and takes their colors anew; an author whose item stays is still not recolored. It remains to be checked that no other code puts its own Reviewers items in the same menu, since a rebuild would take those as well.

A test should drive one menu through a sequence of lists and check the captions after each step: growth keeps the same item objects, a departure leaves only the current names, and an empty list leaves no reviewer item after a single update. It should also pin that a lone "A" after "A;B;" gives one colored item, that repeating "A" adds nothing, and that two menus fed different lists do not disturb each other.

@@ -1,10 +1,14 @@
 /*
  * Keeps a menu's reviewer items in step with the marker's track-change author list. A non-empty
  * list shows the reviewer separator and adds any author item not yet present, so repeated updates
- * do not add duplicates. An empty list hides the separator and removes one item bound to the
- * Reviewers command.
+ * do not add duplicates. When an author shown earlier has left the list, the items bound to the
+ * Reviewers command are rebuilt from the current list. An empty list hides the separator and
+ * removes all of those items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Hnc.Controls;
 using static Hnc.Controls.AttrType;
@@ -17,6 +21,10 @@
 {
     class ReviewersLinearUpdater : HwordUpdater
     {
+        // Author names last handled for each menu. Keys are weak, so closed menus are not kept alive.
+        private static readonly ConditionalWeakTable<MenuItemBase, HashSet<string>> shownAuthors =
+            new ConditionalWeakTable<MenuItemBase, HashSet<string>>();
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
@@ -39,6 +47,7 @@
                 if (trackChangeAuthors.Contains(";"))
                 {
                     string[] authors = trackChangeAuthors.Split(new Char[] { ';' });
+                    RemoveDepartedAuthors(menu, authors.Take(authors.Length - 1));
                     // As with the all-reviewers check, the piece after the final ';' is skipped.
                     // For example, "A;;B;" yields A, an empty name, and B.
                     for (int i = 0; i < authors.Length - 1; i++)
@@ -56,14 +65,7 @@
                         {
                             // Presence is tested by caption, so an author already listed is
                             // neither added again nor recolored.
-                            if (menu.FindByCaption(strAuthor) == null)
-                            {
-                                MenuItemBase item = menu.Add(strAuthor, "Reviewers", null);
-                                // The marker's color for the author is converted to ColorInfo and
-                                // applied as the new item's text color.
-                                ColorInfo colorInfo = Hword.Util.HwordParameterSetUtil.ToColorInfo((UInt32)HwordApp.Marker.GetTrackChangeAuthorColor(strAuthor));
-                                item.SetTextColor(colorInfo.ArgbValue);
-                            }
+                            AddAuthorItem(menu, strAuthor);
                         }
                     }
                     // Returns here so that the single-author path below does not run for a
@@ -71,25 +73,48 @@
                     return;
                 }
 
-                // A single author is looked up by item id, not caption. A new item is added only
-                // when no view exists at the found index.
-                int nIndex = menu.FindIndexById(trackChangeAuthors);
-                Hnc.Controls.Views.View oldView = menu.GetAt(nIndex);
-                if (oldView == null)
-                {
-                    menu.Add(trackChangeAuthors, "Reviewers", null);
-                }
+                // A single author follows the same rules as the authors of a longer list.
+                RemoveDepartedAuthors(menu, new string[] { trackChangeAuthors });
+                AddAuthorItem(menu, trackChangeAuthors);
             }
             else
             {
                 if (separator != null) separator.Visibility = Visibility.Collapsed;
-                MenuItemBase oldMenu = menu.FindByCommandName("Reviewers", false);
-                if (oldMenu != null)
-                {
-                    // Only one Reviewers item is removed per update.
-                    int nIndex = menu.FindIndexByCommandName("Reviewers");
-                    menu.RemoveAt(nIndex);
-                }
+                RemoveReviewerItems(menu);
+                shownAuthors.Remove(menu);
+            }
+        }
+
+        // Adds an item for the author unless the menu already has one with that caption.
+        private static void AddAuthorItem(MenuItemBase menu, string strAuthor)
+        {
+            if (menu.FindByCaption(strAuthor) != null) return;
+
+            MenuItemBase item = menu.Add(strAuthor, "Reviewers", null);
+            // The marker's color for the author is converted to ColorInfo and applied as the new
+            // item's text color.
+            ColorInfo colorInfo = Hword.Util.HwordParameterSetUtil.ToColorInfo((UInt32)HwordApp.Marker.GetTrackChangeAuthorColor(strAuthor));
+            item.SetTextColor(colorInfo.ArgbValue);
+        }
+
+        // Removes all reviewer items if an author shown earlier is not among the given names, and
+        // remembers the names. The caller then adds whatever items are missing.
+        private static void RemoveDepartedAuthors(MenuItemBase menu, IEnumerable<string> names)
+        {
+            HashSet<string> shown = shownAuthors.GetOrCreateValue(menu);
+            if (!shown.IsSubsetOf(names)) RemoveReviewerItems(menu);
+            shown.Clear();
+            shown.UnionWith(names);
+        }
+
+        private static void RemoveReviewerItems(MenuItemBase menu)
+        {
+            while (menu.FindByCommandName("Reviewers", false) != null)
+            {
+                int nIndex = menu.FindIndexByCommandName("Reviewers");
+                // Without an index nothing can be removed, and the loop would never end.
+                if (nIndex < 0) break;
+                menu.RemoveAt(nIndex);
             }
         }
     }
